Changing career leaves the old career's nodes unlocked and their points spent, and the only way to get points back is one node at a time. Allow a whole talent tree to be reset in one go, and let a career change optionally do the same. Start nodes stay free, and career changes that don't ask for a refund behave as they do now.

SwitchPlayerSpec sets StartNodeID, appends the new start node to UnlockedNodeIDs and assigns PlayerCareer. It never touches what the previous career had unlocked, nor TotalPointsUsed, so those points stay tied up in nodes that probably mean nothing to the new class. The only refund available is ResetNode, which removes a single ID and takes one off TotalPointsUsed.

Having callers loop over ResetNode is tempting but wrong for the start node. That node is added without spending a point, yet ResetNode would still subtract one for it. A tree whose start node is 1001, with 1002 and 1003 bought, holds 2 used points; resetting all three by ID ends at -1, which is a free extra point. So I want a reset on the base tree that clears the list, sets TotalPointsUsed to 0 and puts the start node back only if it was unlocked before. A tree that has not been opened yet must not gain a start node this way. I make it virtual because TalentTree already overrides ResetNode and may need its own handling here; whether it does still has to be checked.

For the career change I prefer an optional argument that defaults to false over always refunding, since existing callers may handle the old nodes themselves and should get exactly today's result. When it is true, the reset has to run before StartNodeID is overwritten, and the old start node, which the reset keeps, then has to be dropped as well. With the tree above, switching to start node 3001 today gives 1001, 1002, 1003, 3001 with 2 points used. With the refund requested it gives only 3001 with 0 used, while without it the result stays the same as today.

Tests should pin down a full reset with the start node unlocked, one on an empty tree that stays empty, and a career switch both with and without the refund. They should also check that TotalPoints is unchanged, because a reset returns spent points and does not alter the budget. Switching to a career with the same start node while refunding is worth a case too: the ID should appear once, not twice.

@@ -75,6 +75,20 @@
             TotalPointsUsed -= 1;
         }
     }
+
+    /// <summary>
+    /// Locks every node and refunds all spent points. An unlocked start node is kept, as it is free.
+    /// </summary>
+    public virtual void ResetAllNodes()
+    {
+        bool startNodeUnlocked = UnlockedNodeIDs.Contains(StartNodeID);
+        UnlockedNodeIDs.Clear();
+        TotalPointsUsed = 0;
+        if (startNodeUnlocked)
+        {
+            UnlockedNodeIDs.Add(StartNodeID);
+        }
+    }
 }
 
 [Serializable]
@@ -123,8 +137,14 @@
         return false;
     }
 
-    public void SwitchPlayerSpec( int startNodeId,PlayerSpec spec)//切换角色职业
-    {
+    public void SwitchPlayerSpec( int startNodeId,PlayerSpec spec, bool refundNodes = false)//切换角色职业
+    {
+        if (refundNodes)
+        {
+            // ResetAllNodes keeps the old career's start node, so it is removed separately.
+            ResetAllNodes();
+            UnlockedNodeIDs.Remove(StartNodeID);
+        }
         StartNodeID = startNodeId;
         // The start node is added directly, without spending a point.
         UnlockedNodeIDs.Add(startNodeId); // 解锁起始节点
